Importing park-and-page settings from XML accepts a merge flag, but the flag has no effect: the targets in the XML always replace the whole list, so a partial file silently drops every target it leaves out. When a merge is requested, existing targets should be kept. An entry with a known name should update that target's number, an unnamed one should be matched by its number, and unknown ones should go at the end. Entries with neither value should be ignored, and an empty target list should change nothing. Imports that do not ask to merge must behave as they do today.

ParknPageSettingsFromXml takes a bMerge argument, and nothing in the way it handles targets depends on it. The method creates an empty ArrayList, adds one ManagedParkTarget for each Target element, and assigns the result to CentralParkTargetList. Whoever passes true gets the same outcome as whoever passes false. The comment at the top of the file even states this as the rule: readers that find targets replace the whole list rather than merging entries.

That matters most for partial XML. Suppose the settings hold A/201 and B/202, and the incoming TargetList holds B/302 and C/203. Under the present lines the list ends up as B/302 and C/203, and A is gone even with bMerge set to true. Under the new lines the same call with true gives A/201, B/302 and C/203, in that order. With false it still gives B/302 and C/203.

The cause is simply the starting point of the list. A merge has to begin from the targets already there, so when bMerge is true I copy the existing entries into the new ArrayList before walking the XML. I copy with a foreach instead of casting the property's value, because then I only rely on the list being enumerable as ManagedParkTarget. The assignment to CentralParkTargetList at the end stays, and it is needed: the telephony settings build a new wrapper on each access to ParkPageSettings, so a result that only lived in a local list would be lost.

Next comes the question of what makes two entries the same target. I use the name, because the number is the value somebody is likely to want to change through a merge, and matching on the number would turn B/302 into a second B beside B/202. The comparison is exact, including case. The consequence is that a renamed target, say Reception/201 against an existing Lobby/201, is appended rather than treated as a rename. Guessing at a rename from a shared number seems worse than keeping both, since it would overwrite a name without being told to.

Entries without a name need their own rule, since a Target missing its name gets an empty string from the default ManagedParkTarget. Matching on an empty name would pair unrelated entries, so in that case I match on the number instead. An unnamed 201 against Lobby/201 therefore finds Lobby and leaves it as it is. If no existing target has that number, the unnamed entry is appended, much as a replacing import would store it.

The opposite gap is a name without a number. Here a merge should not blank out something the XML says nothing about, so the existing number is overwritten only when the incoming one is non-empty. An entry with neither value carries nothing to merge and is skipped. Appending it would add a blank target on every merge, which nobody asking to merge would want. The replacing path keeps adding such an entry exactly as it does now.

Duplicate names deserve care, because nothing in these lines prevents two targets from sharing one. If every incoming Lobby went to the first existing Lobby, merging a list of Lobby/201 and Lobby/202 into itself would yield Lobby/202 twice. I keep a bool array with one slot per existing target and let each be updated only once, so the second Lobby finds the second entry. Merging a list into itself then leaves names, numbers and order unchanged, which is the property I most want to hold.

The same array bounds the search. Its length is the count of targets before the XML is walked, so entries appended during the merge are never candidates for a later match. Two new targets with the same name in one file are therefore both kept, just as a replacing import keeps both. The cost is a linear scan per entry, which is fine for a list of park targets.

When a match is found I change the number on the existing ManagedParkTarget instead of swapping in the freshly read one. The XML read here supplies only TargetName and TargetNumber, so anything else the existing object holds should survive. I also store the object back into its slot, so the result does not depend on whether ManagedParkTarget is a reference or a value type.

I considered doing the merge inside the CentralParkTargetList setter, but assigning a list there reads as replacement, and other code probably relies on that. I also leave the string reader alone: it is a separate reader, while the XML reader already promises the choice in its signature. The top comment has to say that the two now differ, and the comment about an empty TargetList has to change as well, because clearing now happens only when bMerge is false. A missing TargetList still returns early and keeps the targets in both modes.

Two things remain to be checked outside this method. A merge can make the list longer than either input, so how the CentralParkTargetList setter treats more targets than the record can hold needs confirming; I add no limit of my own here. Names are probably stored with a maximum length too, and a name cut short on storage would no longer equal its full form in the XML, so it would be appended again. Existing callers that pass true will see the new result, which is the point of the change, but they are worth reviewing.

Tests should pin the A, B and C example with both flag values, and a list merged into itself, including one with duplicate names. They should also cover an empty TargetList, which clears with false and keeps everything with true. Beyond those, I want one case each for an unnamed entry with a known number, a named entry without a number, and a wholly empty entry during a merge.

@@ -3,7 +3,9 @@
  * plus a list of park targets exposed as CentralParkTargetList. The same data moves in two forms,
  * a single-line string shaped mask!name#number~ whose header comes from
  * ParknPagePageParameterNames, and XML elements written and read by the ToXml and FromXml pair.
- * Readers that find targets replace the whole list rather than merging entries.
+ * The string reader replaces the whole list when it finds targets. The XML reader does the same
+ * unless it is asked to merge: then entries update the targets they match, new ones are appended
+ * and targets that the XML does not mention are kept.
  */
 using System;
 using System.Xml;
@@ -135,6 +137,12 @@
         writer.SetObject(previousObject);
     }
 
+	/// <summary>
+	/// Reads the elements written by ParknPageSettingsToXml. Without bMerge the targets in the XML
+	/// become the whole list. With bMerge they are merged into the existing list, so A/201 and
+	/// B/202 merged with B/302 and C/203 give A/201, B/302 and C/203. The mask is read the same
+	/// way in both cases.
+	/// </summary>
 	public void ParknPageSettingsFromXml(XmlNode node, [MarshalAs(UnmanagedType.U1)] bool bMerge)
 	{
 		if (node != null)
@@ -153,9 +161,19 @@
 			if (targetListNode == null)
 				return;
 			XmlNodeList targetNodes = targetListNode.SelectNodes("Target");
-			// An empty TargetList element yields an empty list and clears the targets; a Target
-			// missing a name or number gets an empty string from the default ManagedParkTarget.
+			// A Target missing a name or number gets an empty string from the default
+			// ManagedParkTarget. An empty TargetList element clears the targets, except in a merge,
+			// which starts from the existing ones and so keeps them.
 			ArrayList targets = new ArrayList();
+			if (bMerge)
+			{
+				foreach (ManagedParkTarget existing in this.CentralParkTargetList)
+				{
+					targets.Add(existing);
+				}
+			}
+			// One flag per existing target, set once an entry of the XML has updated it.
+			bool[] updated = new bool[targets.Count];
 
 			foreach (XmlNode targetnode in targetNodes)
 			{
@@ -164,10 +182,58 @@
 
 				target.Name = configReader.SelectXmlElementValue(target.Name,"TargetName");
 				target.Number = configReader.SelectXmlElementValue(target.Number,"TargetNumber");
-				targets.Add(target);
+				if (bMerge)
+					MergeTarget(targets, updated, target);
+				else
+					targets.Add(target);
 			}
             this.CentralParkTargetList = targets;
 		}
 	}
 
+	/// <summary>
+	/// Updates the number of the existing target that incoming matches, or appends incoming when
+	/// there is no such target.
+	/// </summary>
+	private static void MergeTarget(ArrayList targets, bool[] updated, ManagedParkTarget incoming)
+	{
+		// An entry with neither a name nor a number has nothing to merge.
+		if (String.IsNullOrEmpty(incoming.Name) && String.IsNullOrEmpty(incoming.Number))
+			return;
+
+		int index = FindTargetToUpdate(targets, updated, incoming);
+		if (index < 0)
+		{
+			targets.Add(incoming);
+			return;
+		}
+
+		// The existing target is changed rather than replaced, so it keeps whatever the XML does
+		// not carry; a missing number leaves the existing one.
+		ManagedParkTarget existing = (ManagedParkTarget)targets[index];
+		if (!String.IsNullOrEmpty(incoming.Number))
+			existing.Number = incoming.Number;
+		targets[index] = existing;
+		updated[index] = true;
+	}
+
+	/// <summary>
+	/// Matches by name, or by number when incoming has no name. Each existing target is matched
+	/// only once, so targets sharing a name are paired in list order. Returns -1 without a match.
+	/// </summary>
+	private static int FindTargetToUpdate(ArrayList targets, bool[] updated, ManagedParkTarget incoming)
+	{
+		bool byName = !String.IsNullOrEmpty(incoming.Name);
+		// Targets appended during the merge lie beyond updated.Length and are not searched.
+		for (int i = 0; i < updated.Length; ++i)
+		{
+			if (updated[i])
+				continue;
+			ManagedParkTarget existing = (ManagedParkTarget)targets[i];
+			if (byName ? existing.Name == incoming.Name : existing.Number == incoming.Number)
+				return i;
+		}
+		return -1;
+	}
+
 }
